Over the video, the player re-raises only mouse moves, presses and releases. The wheel is never re-raised, so wheel zoom, volume or scrolling cannot be built dependably on the control's WPF events. Setting Handled in a preview handler also does nothing: the bubbling event still arrives unhandled and ancestors act on it.

Wheel turns over the video should arrive as WPF's usual preview and bubbling wheel events, once per turn and with the same delta. For every re-raised mouse event, handling the preview should make the bubbling one arrive already handled, as elsewhere in WPF.

The host takes mouse input from its Windows Forms child and raises WPF equivalents on itself. The constructor attaches to MouseMove, MouseDown and MouseUp on Child, and to nothing for the wheel. A wheel turn over the rendering surface is therefore something the control never announces to WPF, although an ancestor that listens to the other mouse events has good reason to expect it.

There is a second gap in what is already forwarded. Each handler builds one event args object for the preview event and a second, separate one for the bubbling event. Handled lives on the args object, so whatever a preview handler decides is lost with the first object. The bubbling event starts again with Handled false, and a preview handler cannot keep input away from the elements above it.

Both gaps belong together, because a wheel event without working preview handling would be half useful. A window that wants the wheel for volume would intercept the preview, mark it handled, and still see an enclosing scroll viewer move. If I copied the present pattern for the wheel I would add a fourth place with the same flaw, so I settle the pairing first and build the wheel on top of it.

The pairing goes into one private method, RaiseMousePair, which takes a single args object and the two routed events. It sets RoutedEvent to the preview event, raises it, sets RoutedEvent to the bubbling event and raises the same object again. Handled then carries over without being copied. I could keep two objects and copy the flag across, but that needs care, since Handled can only be set once RoutedEvent has a value, and it would have to be repeated or passed around for three different args types.

I also consider skipping the bubbling event altogether when the preview is handled. That is harsher than it needs to be: a handler registered to see handled events too would stop receiving something it gets today. Raising it with Handled already true keeps those handlers running and silences only the ordinary ones, which is the convention WPF documents for its paired input events.

For the wheel, Forms and WPF both express the turn as a signed delta with 120 per notch, so Delta passes straight through with no scaling or sign change. The args type is MouseWheelEventArgs, which takes the device, the timestamp and the delta. I pass the primary mouse device and a timestamp of 0, as the other handlers do, because giving the wheel a real timestamp while the rest carry 0 would only make the set inconsistent.

The delicate part is delivery exactly once. When a Forms control leaves a wheel message unhandled, it falls through to default window processing, which offers the message to the parent window. Here that chain probably ends at the WPF window, which could then raise its own wheel event on top of mine. Forms passes a HandledMouseEventArgs to wheel handlers for this purpose, so after raising the pair I set its Handled to true and the native message stops there. I do this whether or not a WPF handler took the event, because an unclaimed turn has already been offered to the whole WPF tree and a second offer would be the duplicate. The cast uses `as` with a check, since the handler signature only promises the base MouseEventArgs.

Take one notch forward over the video, with Delta 120. Under the present lines no handler is attached, so the control raises nothing. Under the new ones the host raises PreviewMouseWheel and then MouseWheel, both with Delta 120, and the Forms event ends up handled. One notch back gives -120 in the same way. If the preview handler sets Handled, MouseWheel still travels the route, but an ordinary handler on an ancestor is not called.

Now take a right-button press where a preview handler on the window sets Handled. Today the PreviewMouseDown args are marked, then a fresh object with Handled false goes out as MouseDown, and an ancestor's handler reacts to a press that was meant to be consumed. With one shared object, MouseDown goes out with MouseButton.Right as before but with Handled already true, so that handler stays quiet. When nobody handles the preview, the order and the button are the same as now.

Two effects are noticeable to users of the control. A scroll viewer around the player will now scroll when the wheel turns over the video, which is the normal WPF result and can be prevented from a preview handler. Code that marks a preview handled and still relies on an ordinary bubbling handler will no longer see that handler run. MFPlayer and a rendering surface helper both create the control with no arguments, and that keeps working; whether any of their mouse handlers depend on the old independence of the two events still has to be checked.

One limit remains outside the control's reach. Windows decides which window receives a wheel message, by focus or by pointer position depending on version and settings. If the message goes directly to the WPF window, the child never sees it, this handler does not run, and there is still no duplicate from here. The opening comment and the class documentation also need to mention the wheel and the shared Handled state, since the present wording speaks only of moves, presses and releases.

A test should host the control, fire the child's wheel event with 120 and with -120, and assert that one preview and one bubbling event arrive in that order with that delta, and that the Forms args come back handled. For moves, presses, releases and the wheel it should also mark the preview handled and assert that an ordinary ancestor handler is skipped, while one registered for handled events still runs and sees Handled true. A last case with no preview handler should pin that the bubbling event arrives unhandled.

@@ -1,14 +1,19 @@
 /*
  * Hosts a Windows Forms RenderControl inside WPF, whose native handle MFPlayer.MoveTo passes to
- * the engine for rendering. Mouse moves, presses and releases on that child do not reach WPF by
- * themselves, so each one is re-raised on the host as a WPF preview event followed by the matching
- * bubbling event. ToWpf maps the Forms button value to the WPF MouseButton those events carry.
+ * the engine for rendering. Mouse input on that child goes to Windows Forms, so moves, presses,
+ * releases and wheel turns are each re-raised on the host as a WPF preview event followed by the
+ * matching bubbling event. Handling the preview marks the bubbling event as handled too. ToWpf maps
+ * the Forms button value to the WPF MouseButton that the press and release events carry.
  */
 namespace SelleVan.Common
 {
     /// <summary>
     /// a player control base on MFPlayer 
     /// </summary>
+    /// <remarks>
+    /// mouse moves, buttons and wheel turns over the video are raised as WPF events on this control;
+    /// set Handled in a preview handler to keep ordinary bubbling handlers from acting on them
+    /// </remarks>
     public sealed class MediaPlayerControl : System.Windows.Forms.Integration.WindowsFormsHost
     {
         public MediaPlayerControl()
@@ -19,22 +24,18 @@
             Child.MouseMove += new System.Windows.Forms.MouseEventHandler(Child_MouseMove);
             Child.MouseDown += new System.Windows.Forms.MouseEventHandler(Child_MouseDown);
             Child.MouseUp += new System.Windows.Forms.MouseEventHandler(Child_MouseUp);
+            Child.MouseWheel += new System.Windows.Forms.MouseEventHandler(Child_MouseWheel);
         }
 
         private void Child_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Preview is raised before the bubbling event, matching WPF's own order. The Forms
-            // coordinates in e are not carried over, and the timestamp is 0. These Button fields
-            // are the routed events inherited from UIElement, so handlers on any ancestor receive
-            // them.
-            this.RaiseEvent(new System.Windows.Input.MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0)
-            {
-                RoutedEvent = System.Windows.Controls.Button.PreviewMouseMoveEvent
-            });
-            this.RaiseEvent(new System.Windows.Input.MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0)
-            {
-                RoutedEvent = System.Windows.Controls.Button.MouseMoveEvent
-            });
+            // The Forms coordinates in e are not carried over, and the timestamp is 0. These Button
+            // fields are the routed events inherited from UIElement, so handlers on any ancestor
+            // can receive them.
+            this.RaiseMousePair(
+                new System.Windows.Input.MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0),
+                System.Windows.Controls.Button.PreviewMouseMoveEvent,
+                System.Windows.Controls.Button.MouseMoveEvent);
         }
 
         private void Child_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -46,14 +47,10 @@
             }
             // One mapped button is used for both the preview and the bubbling event.
             var wpfButton = e.Button.ToWpf();
-            this.RaiseEvent(new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, wpfButton)
-            {
-                RoutedEvent = System.Windows.Controls.Button.PreviewMouseDownEvent
-            });
-            this.RaiseEvent(new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, wpfButton)
-            {
-                RoutedEvent = System.Windows.Controls.Button.MouseDownEvent
-            });
+            this.RaiseMousePair(
+                new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, wpfButton),
+                System.Windows.Controls.Button.PreviewMouseDownEvent,
+                System.Windows.Controls.Button.MouseDownEvent);
         }
 
         private void Child_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -65,14 +62,40 @@
             // Same mapping as for presses, so a Right release raises MouseUp with
             // MouseButton.Right.
             var wpfButton = e.Button.ToWpf();
-            this.RaiseEvent(new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, wpfButton)
+            this.RaiseMousePair(
+                new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, wpfButton),
+                System.Windows.Controls.Button.PreviewMouseUpEvent,
+                System.Windows.Controls.Button.MouseUpEvent);
+        }
+
+        private void Child_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Forms and WPF use the same signed wheel units, so Delta is passed on unchanged.
+            this.RaiseMousePair(
+                new System.Windows.Input.MouseWheelEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, e.Delta),
+                System.Windows.Controls.Button.PreviewMouseWheelEvent,
+                System.Windows.Controls.Button.MouseWheelEvent);
+            // An unhandled wheel message is offered to the parent window, from where WPF could
+            // raise the same turn a second time. It ends here, whether or not WPF handled it.
+            var handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null)
             {
-                RoutedEvent = System.Windows.Controls.Button.PreviewMouseUpEvent
-            });
-            this.RaiseEvent(new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, wpfButton)
-            {
-                RoutedEvent = System.Windows.Controls.Button.MouseUpEvent
-            });
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// raise a preview event on the host, then its bubbling partner
+        /// </summary>
+        private void RaiseMousePair(System.Windows.Input.MouseEventArgs args,
+            System.Windows.RoutedEvent previewEvent, System.Windows.RoutedEvent bubblingEvent)
+        {
+            // Both events share one args object, so Handled set by a preview handler is still set
+            // when the bubbling event is raised.
+            args.RoutedEvent = previewEvent;
+            this.RaiseEvent(args);
+            args.RoutedEvent = bubblingEvent;
+            this.RaiseEvent(args);
         }
     }
 
